A RAW job can reach the printer incomplete while the caller is told it succeeded. Sending a string assumes one byte per character, so a label loses its tail where the system code page needs more. Both the string and the byte send ignore how many bytes the spooler accepted, and a byte job whose write fails is still ended normally.

A send should return true only when every byte was accepted and the job was closed properly. Otherwise it should return false and the unfinished job should be discarded, because a cut-off label is worse than none. Complete jobs, existing signatures and document names stay as they are.

The two senders promise a yes or no answer, and the answer is only useful if yes means the printer has the whole job. Right now it means less than that. In SendStringToPrinter the result is true once WritePrinter returns true, and the number of bytes written is thrown away with a discard. In SendBytesToPrinter the number lands in dwWritten, but the return value comes from WritePrinter alone, so a short count changes nothing there either.

The string path has a second gap, and it sits before the write. StringToHGlobalAnsi converts the text to the system ANSI code page, but dwCount is data.Length, which counts characters. The present comment admits that the two agree only when every character maps to one byte. That holds for plain ASCII and for a single-byte code page, but not for a double-byte one, nor for a system whose ANSI code page is set to UTF-8.

A concrete value shows the damage. Take the fragment ^FDŁódź^FS, which has ten characters. On a single-byte Central European code page it becomes ten bytes and the present count is right. With UTF-8 as the code page, the letters Ł, ó and ź take two bytes each, so the buffer holds thirteen bytes. The present code sends ten of them, which is exactly ^FDŁódź, and the closing ^FS never leaves the machine, yet the method returns true.

The obvious repair would be to encode the string through the Encoding class and use the array length. I do not want that here, because the default encoding means the ANSI code page on .NET Framework and UTF-8 on newer runtimes. Switching to it could quietly change the bytes of a label that prints correctly today. Keeping StringToHGlobalAnsi and measuring what it produced leaves the conversion alone and corrects only the count.

Measuring means looking for the terminating zero that the marshaller puts after the text. A naive scan would stop at the first zero byte, which would shorten any string that itself contains a NUL character, and such strings are sent in full today. So the count first tallies the NUL characters in the data, skips that many zero bytes, and treats the next one as the terminator. For A, NUL, B the result is three, the same as Length gives. For the UTF-8 fragment above it is thirteen.

This matters for the actual callers. PrintPDF.cs passes ZPL strings to SendStringToPrinter, and in one place the string comes from decoding a byte array as UTF-8, so non-ASCII characters can arrive there. On a single-byte code page those callers keep getting the same bytes and the same length as before. The difference appears only where the old count was too small.

For the write itself, a short count should not be an immediate failure. The call reports how far it got, so the natural response is to continue from that offset. Suppose a buffer of 10000 bytes and a first call that accepts 4096. Today both methods return true at that point with 5904 bytes unsent. With the loop, the next call starts at offset 4096 and asks for 5904, and success is reported only when the offset reaches 10000.

The loop needs a guard against standing still. If WritePrinter returns true but reports nothing written while bytes remain, repeating the same call could go on forever, so that counts as failure. An empty buffer is different, since zero bytes written is then the correct result. I use a do loop so that WritePrinter is still called once for a count of zero, as happens now, and an empty send keeps depending on what the spooler says.

Then there is the question of what to do with a job that has failed partway. In SendBytesToPrinter a failed write is followed by EndPagePrinter and EndDocPrinter, which tells the spooler the document is finished, so whatever was accepted is probably printed. In SendStringToPrinter a failure leaves the document open and the finally block just closes the handle, leaving the fate of the fragment to the spooler. Neither says that the job should go away.

The spooler API has AbortPrinter for this: it deletes the spool file of the current job when the printer is configured for spooling. I import it beside EndDocPrinter and keep it private, since it is only meaningful inside a send. It has a limit worth stating in its comment: if the printer is set to print directly, bytes that have already gone out cannot be recalled. Even then the caller gets false, which is the part this class can guarantee.

For the byte path the steps form a chain in which each depends on the one before: start the page, write everything, end the page, end the document. Expressing that as one short-circuit condition gives the right result without nested flags, and a false anywhere leads to the abort. It also covers a failed StartPagePrinter, which today leads to an empty document being ended normally. ClosePrinter still runs after either outcome.

For the string path I keep the existing shape of throwing inside the try and turning it into false. A flag records that the document has been started and is cleared only after EndDocPrinter succeeds, so the finally block knows whether something needs discarding before it closes the handle. That covers the write error and any unexpected exception during conversion or counting, such as the one a null string already causes. The order matters, because the abort needs a handle that is still open.

Checking EndDocPrinter is a change a caller can notice. Today its result is ignored in both methods, and so is that of EndPagePrinter. If the document cannot be closed, claiming success is a guess, so the result becomes false, and the string path gets its own message in Polish in the same style as its neighbours. The string path still starts no page, and the document names and the RAW data type are untouched, so a job that goes through looks the same to the spooler.

A test would have to pin the count first, because it needs no printer: plain ASCII gives Length, an embedded NUL is counted, and an empty string gives zero. The write loop is harder, since the native call is static, so a check against a spooling printer that is paused is probably the practical route. There, a complete job should appear in the queue at its full size, and a job cancelled while it is being sent should come back as false and leave nothing behind.

@@ -3,8 +3,9 @@
  * bypasses the driver's rendering. Each send opens the printer and starts a document with data
  * type "RAW", writes the bytes, then ends the document and closes the handle. SendStringToPrinter
  * marshals a string to ANSI memory. SendFileToPrinter reads a whole file into unmanaged memory and
- * hands it to SendBytesToPrinter, which also wraps the write in a page. SendStringToPrinter and
- * SendBytesToPrinter report failure by returning false.
+ * hands it to SendBytesToPrinter, which also wraps the write in a page. A send succeeds only when
+ * the spooler has accepted every byte and the document has been ended; otherwise the unfinished
+ * job is aborted. SendStringToPrinter and SendBytesToPrinter report failure by returning false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,13 @@
         [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", SetLastError = true)]
         public static extern bool EndDocPrinter(IntPtr hPrinter);
 
+        /// <summary>
+        /// Deletes the spool file of the job started on this handle. On a printer set to print
+        /// directly, bytes that have already been sent cannot be recalled.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "AbortPrinter", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
 
@@ -71,14 +79,16 @@
         #endregion
         /// <summary>
         /// Sends a string as one RAW job with no StartPagePrinter call. Errors are thrown
-        /// internally, written to the console and turned into false. The finally block closes the
-        /// handle and frees the marshalled memory on both paths.
+        /// internally, written to the console and turned into false. The finally block aborts a
+        /// document that was started but not ended, then closes the handle and frees the
+        /// marshalled memory on both paths.
         /// </summary>
         public static bool SendStringToPrinter(string printerName, string data)
         {
             IntPtr hPrinter = IntPtr.Zero;
             IntPtr pBytes = IntPtr.Zero;
             int dwCount;
+            bool documentOpen = false;
 
             try
             {
@@ -94,16 +104,20 @@
                 if (!StartDocPrinter(hPrinter, 1, ref docInfo))
                     throw new ApplicationException("Nie można rozpocząć dokumentu drukowania.");
 
-                // StringToHGlobalAnsi converts to the system ANSI code page. Length counts
-                // characters, which equals the byte count when every character maps to one ANSI
-                // byte, as with ZPL's ASCII hex.
+                documentOpen = true;
+
+                // StringToHGlobalAnsi converts to the system ANSI code page, where a character
+                // can take more than one byte, so the bytes are counted after the conversion.
                 pBytes = Marshal.StringToHGlobalAnsi(data);
-                dwCount = data.Length;
-
-                if (!WritePrinter(hPrinter, pBytes, dwCount, out _))
+                dwCount = CountAnsiBytes(pBytes, data);
+
+                if (!WriteAllBytes(hPrinter, pBytes, dwCount))
                     throw new ApplicationException("Błąd podczas wysyłania danych do drukarki.");
 
-                EndDocPrinter(hPrinter);
+                if (!EndDocPrinter(hPrinter))
+                    throw new ApplicationException("Nie można zakończyć dokumentu drukowania.");
+
+                documentOpen = false;
                 return true;
             }
             catch (Exception ex)
@@ -113,15 +127,59 @@
             }
             finally
             {
+                if (documentOpen) AbortPrinter(hPrinter);
                 if (hPrinter != IntPtr.Zero) ClosePrinter(hPrinter);
                 if (pBytes != IntPtr.Zero) Marshal.FreeHGlobal(pBytes);
             }
         }
 
-        // Send a byte array to the printer. nCount is the number of bytes in the array.
+        /// <summary>
+        /// Counts the bytes StringToHGlobalAnsi produced for data, without the terminating zero.
+        /// NUL characters inside data are part of the text and are counted.
+        /// </summary>
+        private static int CountAnsiBytes(IntPtr pBytes, string data)
+        {
+            int embeddedNuls = 0;
+            foreach (char c in data)
+            {
+                if (c == '\0') embeddedNuls++;
+            }
+
+            int count = 0;
+            while (true)
+            {
+                if (Marshal.ReadByte(pBytes, count) == 0)
+                {
+                    if (embeddedNuls == 0) return count;
+                    embeddedNuls--;
+                }
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole buffer, continuing after a write that accepted only part of it.
+        /// Returns false if a write fails or makes no progress while bytes remain.
+        /// </summary>
+        private static bool WriteAllBytes(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount)
+        {
+            Int32 offset = 0;
+            do
+            {
+                Int32 dwWritten;
+                if (!WritePrinter(hPrinter, IntPtr.Add(pBytes, offset), dwCount - offset, out dwWritten))
+                    return false;
+                if (dwWritten <= 0 && offset < dwCount)
+                    return false;
+                offset += dwWritten;
+            } while (offset < dwCount);
+            return true;
+        }
+
+        // Send a byte array to the printer. dwCount is the number of bytes in the array.
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
         {
-            Int32 dwError = 0, dwWritten = 0;
+            Int32 dwError = 0;
             IntPtr hPrinter = new IntPtr(0);
             DOCINFOA di = new DOCINFOA();
             bool bSuccess = false; // Assume failure unless you specifically succeed.
@@ -134,14 +192,14 @@
                 // Start a document.
                 if (StartDocPrinter(hPrinter, 1, ref di))
                 {
-                    // Start a page.
-                    if (StartPagePrinter(hPrinter))
-                    {
-                        // Write your bytes.
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-                        EndPagePrinter(hPrinter);
-                    }
-                    EndDocPrinter(hPrinter);
+                    // The job counts as sent only if every step goes through.
+                    bSuccess = StartPagePrinter(hPrinter)
+                        && WriteAllBytes(hPrinter, pBytes, dwCount)
+                        && EndPagePrinter(hPrinter)
+                        && EndDocPrinter(hPrinter);
+
+                    // Discard an unfinished job instead of letting it print.
+                    if (!bSuccess) AbortPrinter(hPrinter);
                 }
                 ClosePrinter(hPrinter);
             }
